The zone floor map lookups depend too much on every entry in a result having the expected type. The two cache lookups look only at the first match, so if that entry converts to something else they return null even when a later match is a proper map entry. The personnel group lookup and the map lookup by group fail with an uncaught InvalidCastException if any single entry is of another type. Each lookup should use the entries that fit, ignore the rest, and return null when none fit. Results made up only of proper entries must come back as today.

The four lookups share one weakness: they trust the shape of the whole result, or of its first element, when all they need is the entries of the right type. The two that read cdsos convert cdsos[0] and apply as JalvaroZoneFloorMapObject. If that entry becomes another type, the as gives null and the method returns it, and nothing ever looks at cdsos[1]. The caller is then told there is no mapping while a good match sits in the same array.

The two that work on a DataServiceCollection fail the other way. They call Cast followed by ToArray, and Cast throws InvalidCastException on the first element that is not of the requested type. The catch after them handles DataServiceException only, so the exception leaves the method. In the szfmCollection case this is especially wasteful: ToArray converts the entire collection just so that element 0 can be taken, so a stray element at the end destroys an answer that was already found at the start.

Two inputs make this concrete. Suppose the cache returns two entries for elevator 3, floor 12, rise 1, the first converting to some other type and the second to a JalvaroZoneFloorMapObject. Today the result is null; afterwards it is the second entry. Suppose gMember holds a GroupMember, a foreign object and another GroupMember. Today the call throws; afterwards it returns an array of two. If gMember holds only the foreign object, today it throws as well, and afterwards the answer is null.

For the collections I use OfType, which skips what does not fit where Cast throws. The alternative suggested by the existing structure is to catch InvalidCastException next to DataServiceException, but that would still discard the good entries along with the bad one and turn a usable result into null. Keeping Cast and dropping only the ToArray would help when the first element is fine, yet would still throw when the stray element comes first.

For the cache arrays the conversion has to happen before the type can be tested, so the entries go through ToDataServiceObject in order, then OfType, then FirstOrDefault. Both cache lookups need exactly this, so it belongs in one small private helper. FirstOrDefault matters for more than the result: the sequence is lazy, so conversion stops at the first hit, and when the first entry is good no further entry is converted, just as now. It also runs to completion inside the helper, so an ArgumentException raised by a conversion still lands in the existing catch of the calling method.

The null contract needs care in the membership lookup. It currently returns null for an empty collection, never an empty array, and callers probably test for exactly that. Filtering can now leave nothing even though Count was above zero, so the length test has to move to the filtered array. Otherwise a collection of only foreign objects would yield an empty array, a result this method never gives today. The szfmCollection lookup can keep its Count test, because FirstOrDefault already gives null when nothing fits.

One side effect is that OfType also drops null elements, which Cast lets through. A null inside the membership array is of no use to anyone, and in the map lookup a leading null would currently be returned as if nothing matched, so skipping it fits the intent. Order is kept throughout, so a clean result gives the same first match and the same array. ElevatorDriver calls ZoneFloorMap.Initialize and ZoneFloorMap.UnInitialize, and neither changes. The comments that describe taking the first entry or casting every element do have to follow the new behaviour.

Tests should pin the mixed cases: a foreign entry before a good one for both cache lookups, a foreign entry before and after a good one for the map lookup by group, and a mixed membership collection that keeps its order. Each lookup also needs a result with only foreign entries, expecting null, and a clean result with several matches, expecting the first. How often the server or cache really delivers a foreign type still has to be checked, but the existing as shows that the possibility was considered.

@@ -85,13 +85,8 @@
                 // for ElevatorObjectID 3, FloorNumber 12 and Rise 1.
                 cdsos = BaseServerComponent.GetObjectFromCache(typeof(JalvaroZoneFloorMapObject), new[] { "ElevatorObjectID", "FloorNumber", "Rise" }, new object[] { elevatorObjectID, floorNumber, rise });
 
-                if (cdsos != null && cdsos.Length > 0)
-                {
-                    // With several matches only the first is used, and as gives null if that entry
-                    // converts to another type.
-                    return cdsos[0].ToDataServiceObject() as JalvaroZoneFloorMapObject;
-                }
-                return null;
+                // With several matches the first one that converts to a map object is used.
+                return FirstZoneFloorMapObject(cdsos);
             }
             catch (ArgumentException exception)
             {
@@ -119,11 +114,17 @@
                 // method falls through to its null return.
                 var gMember = ClientServerConnection.Instance.FindCollection(typeof(GroupMember), "TargetObjectID = ?", parameters) as DataServiceCollection;
 
-                // An empty collection yields null, not an empty array, so callers have to test for
-                // null.
-                if (gMember != null && gMember.Count > 0)
+                if (gMember != null)
                 {
-                    return gMember.Cast<GroupMember>().ToArray();
+                    // Entries of any other type are left out instead of failing the whole lookup.
+                    var members = gMember.OfType<GroupMember>().ToArray();
+
+                    // Without a usable entry the result is null, not an empty array, so callers
+                    // have to test for null.
+                    if (members.Length > 0)
+                    {
+                        return members;
+                    }
                 }
             }
             catch (DataServiceException exception)
@@ -156,9 +157,9 @@
 
                 if (szfmCollection != null && szfmCollection.Count > 0)
                 {
-                    // Cast converts every element before the first one is taken; only that first
-                    // match is returned.
-                    return szfmCollection.Cast<JalvaroZoneFloorMapObject>().ToArray()[0];
+                    // Only the first map object is returned; entries of any other type are skipped,
+                    // and the result is null if nothing else is there.
+                    return szfmCollection.OfType<JalvaroZoneFloorMapObject>().FirstOrDefault();
                 }
             }
             catch (DataServiceException exception)
@@ -187,22 +188,30 @@
             {
                 // Matches on elevator and time pattern only, leaving floor and rise out; for
                 // example (3, 5) returns the first cached entry with ElevatorObjectID 3 and
-                // TimePatternNumber 5.
+                // TimePatternNumber 5 that converts to a map object.
                 cdsos = BaseServerComponent.GetObjectFromCache(typeof(JalvaroZoneFloorMapObject), new[] { "ElevatorObjectID", "TimePatternNumber" }, new object[] { elevatorObjectID, TimePatternNumber });
 
-                if (cdsos != null && cdsos.Length > 0)
-                {
-                    return cdsos[0].ToDataServiceObject() as JalvaroZoneFloorMapObject;
-                }
+                return FirstZoneFloorMapObject(cdsos);
+            }
+            catch (ArgumentException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "Exception: ZoneFloorMap.FindJalvaroZoneFloorMapObject().  Exception Details: {0}", exception.Message);
+                Helper.WriteErrorLog(message);
+                Helper.WriteTraceLog(message);
                 return null;
             }
-            catch (ArgumentException exception)
-            {
-                var message = string.Format(CultureInfo.InvariantCulture, "Exception: ZoneFloorMap.FindJalvaroZoneFloorMapObject().  Exception Details: {0}", exception.Message);
-                Helper.WriteErrorLog(message);
-                Helper.WriteTraceLog(message);
-                return null;
-            }
+        }
+
+        /// <summary>
+        /// Converts cached entries in order, up to the first one that is a zone floor map object.
+        /// </summary>
+        /// <param name="cdsos">The cached entries; may be null.</param>
+        /// <returns>The first zone floor map object, or null if there is none.</returns>
+        private static JalvaroZoneFloorMapObject FirstZoneFloorMapObject(CoreDSO[] cdsos)
+        {
+            return cdsos == null
+                ? null
+                : cdsos.Select(cdso => cdso.ToDataServiceObject()).OfType<JalvaroZoneFloorMapObject>().FirstOrDefault();
         }
     }
 }
